When several challenges are equally good suggestions, having the same number of uses and the same last-modified time, they can come out in any order, so two or more built on the same scenario may follow each other directly. For a player with many unused challenges that makes the suggestions look repetitive.

Please make the refreshed list vary the scenario from one entry to the next whenever an equally ranked challenge further down can provide a different one. The ranking itself must not change: less-used challenges still come first, then those touched longest ago.

The refresh fills the list, sorts it with SortByOccuranceAndMod and stops there. That comparison looks at two values, the number of uses and the last modification time, and never at the scenario. Whatever it considers equal is left in no particular order, as the comment at the top of the class says.

This matters because ties are not rare. Every unused challenge has zero uses and a lastModified of 0, so for a player who has made little, probably most of the list is one large tie. If three unused challenges come out as A1, A2, B1, where the letter stands for the scenario, the present code returns exactly that, and the first two suggestions feel like the same one twice.

The class already holds a method meant for this, SeparateScenarios, but the refresh does not call it after the sort, and simply calling it would be wrong. It swaps the repeating entry with the one directly after it without asking whether the two rank equally. When that position is past the end, it wraps round to index 0. Take B1 with no uses, A1 with one and A2 with two. At index 1 it sees that A2 repeats A1's scenario, computes target index 3, wraps to 0 and swaps, giving A2, A1, B1. The most-used challenge is now first, the opposite of what the sort is for.

It also fails at its own goal when a scenario appears three times. With A1, A2, A3, B1 all tied, the first step swaps A2 with A3, which changes nothing useful, and the second swaps A2 with B1. The result is A1, A3, B1, A2, still opening with two of the same scenario although B1 was available all along. The cause is that it never checks whether the entry it brings in actually differs.

So I keep the method's name and purpose and rewrite its body around two rules. An entry may only be brought forward if it ties with the one it displaces, and only if its scenario is different. The walk starts at index 1 and compares each entry with the one before it. On a repeat, FindTiedWithOtherScenario looks further down for the nearest entry that meets both rules, and that entry is taken out and inserted at the current position. If there is none, the list stays as it is at that point.

For the tie test I reuse SortByOccuranceAndMod and require a result of 0. Writing a second comparison of the two fields would work today, but it could drift away from the sort if the ranking ever gains another criterion. Since the list is already sorted, all entries that tie sit next to each other, so the search can stop at the first non-zero result. Moving an entry forward inside such a run cannot disturb the ranking, because every entry it passes compares equal to it.

With the new lines, A1, A2, B1 in one tie becomes A1, B1, A2. The four-entry case A1, A2, A3, B1 becomes A1, B1, A2, A3: at index 1 the search skips A3, finds B1 at index 3 and moves it up, and at index 3 there is nothing left to offer, so the last two stay together. One pair is unavoidable there with three of a kind and a single alternative. The mixed-rank example B1, A1, A2 with zero, one and two uses comes back unchanged, since A2 has no tied entry after it.

I considered putting the scenario into the comparison itself, but that cannot work: whether two entries should be apart depends on what stands next to them, and a sort comparison sees only a pair. Sorting by scenario as a third key would even group equal scenarios together. I also considered going back to weave leftovers into earlier positions. As it stands, B1, C1, A1, A2, A3 keeps its run of A at the end, although A1, B1, A2, C1, A3 would be possible. That needs noticeably more code and reshuffles the head of the list to tidy its tail, and the head is probably what players see most. The task only asks for variety when something further down can supply it, so I accept this limit.

The boundary between two ranks needs no special handling. If the first entry of a new tie repeats the scenario of the last entry before it, the search runs inside the new tie and may bring up a different one from there. Empty and single-entry lists never enter the loop. The scenario lookup still goes through GetChallenge with the ChallengeId, as the present body does. In the worst case, one big tie with a single scenario, the number of comparisons grows with the square of its size; for a catalogue of challenges that is probably fine, but the cost of GetChallenge is worth checking.

For callers the signature stays the same and the list object they pass is still the one refilled. UgcChallengeSuggestionHelper passes its creations, its list and the type, and needs no change; it simply receives tied entries in a more varied order. The comments that promise any order for ties, or that say the order depends only on counts and times, have to be updated with the behaviour.

Because the order within ties is not fixed, a test on the refresh should check properties rather than an exact sequence. The list must still be non-decreasing under the ranking, it must contain the same challenges once each, and wherever two neighbours share a scenario, no later entry tied with the second may have a different one. A mixed-rank case such as B1, A1, A2 should pin down that variety never overrides the number of uses.

@@ -3,7 +3,8 @@
  * shuffled and paired with two values: how many completed creations use it and the latest
  * modification time, in seconds, among those creations. The list is then sorted so the least-used
  * challenges come first, with ties going to the one touched longest ago. Challenges that tie on
- * both values, such as unused ones with lastModified 0, can come out in any order.
+ * both values, such as unused ones with lastModified 0, have no fixed order, except that one
+ * repeating the scenario just before it gives way to a tied one further down that does not.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// zChallengeInfos is cleared and refilled in place, so the caller's list object is kept.
     /// zCreations should hold only creations of zChallengeType, since both lookups match on
-    /// challenge id alone.
+    /// challenge id alone. Challenges that tie in the ranking are arranged to vary the scenario
+    /// from one entry to the next where a later tied challenge makes that possible.
     /// </summary>
     public static void RefreshChallengeInfoList(List<UgcCompleteCreationState> zCreations, List<UGCChallengeInfo> zChallengeInfos, eUgcChallengeType zChallengeType)
     {
@@ -29,9 +31,10 @@
             newChallengeInfo.lastModified = FindLastModified(zCreations, challenge.appChallengeId);
             zChallengeInfos.Add(newChallengeInfo);
         }
-        // The sort runs after every challenge has been added, so the order depends only on the
-        // counts and times gathered above.
+        // The sort runs after every challenge has been added, so the ranking depends only on the
+        // counts and times gathered above. Scenarios are then separated inside the ties it leaves.
         zChallengeInfos.Sort(SortByOccuranceAndMod);
+        SeparateScenarios(zChallengeInfos);
     }
 
     static int FindNumOccurrences(List<UgcCompleteCreationState> zCreations, string zChallengeId)
@@ -62,26 +65,41 @@
         return lastModified;
     }
 
+    /// <summary>
+    /// Returns the index of the nearest challenge after zIndex that ties with it in the ranking but
+    /// has another scenario, or -1 when there is none. Expects a sorted list, where ties are
+    /// adjacent.
+    /// </summary>
+    static int FindTiedWithOtherScenario(List<UGCChallengeInfo> zAllChallenges, int zIndex)
+    {
+        UGCChallengeInfo current = zAllChallenges[zIndex];
+        for (int i = zIndex + 1; i < zAllChallenges.Count && SortByOccuranceAndMod(current, zAllChallenges[i]) == 0; i++)
+        {
+            if (!SharesScenario(current, zAllChallenges[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Walks the sorted list and, where a challenge repeats the scenario before it, moves a tied
+    /// challenge with another scenario up into its place. Only ties are reordered, so the ranking
+    /// holds. Repeats stay when the rest of the tie has no other scenario.
+    /// </summary>
     static void SeparateScenarios(List<UGCChallengeInfo> zAllChallenges)
     {
-        for (int i = 0; i < zAllChallenges.Count; i++)
+        for (int i = 1; i < zAllChallenges.Count; i++)
         {
-            UGCChallengeData thisChallenge = SingletonMonoBehaviour<UGCChallengeDataList>.Instance.GetChallenge(zAllChallenges[i].ChallengeId);
-            if (i < zAllChallenges.Count - 1)
+            if (SharesScenario(zAllChallenges[i - 1], zAllChallenges[i]))
             {
-                UGCChallengeData nextChallenge = SingletonMonoBehaviour<UGCChallengeDataList>.Instance.GetChallenge(zAllChallenges[i + 1].ChallengeId);
-                if (nextChallenge.Scenario == thisChallenge.Scenario)
+                int replacementIndex = FindTiedWithOtherScenario(zAllChallenges, i);
+                if (replacementIndex >= 0)
                 {
-                    UGCChallengeInfo nextInfo = zAllChallenges[i + 1];
-                    int targetIndex = i + 2;
-                    if (targetIndex >= zAllChallenges.Count)
-                    {
-                        targetIndex = 0;
-                    }
-                    UGCChallengeInfo swappingInfo = zAllChallenges[targetIndex];
-
-                    zAllChallenges[i + 1] = swappingInfo;
-                    zAllChallenges[targetIndex] = nextInfo;
+                    UGCChallengeInfo replacement = zAllChallenges[replacementIndex];
+                    zAllChallenges.RemoveAt(replacementIndex);
+                    zAllChallenges.Insert(i, replacement);
                 }
             }
         }
@@ -90,7 +108,7 @@
     /// <summary>
     /// Comparison for List.Sort: fewer uses first, and on equal counts the older lastModified
     /// first. For example, (2 uses, 500) sorts before (2 uses, 900), and both sort after (1 use,
-    /// 9999).
+    /// 9999). A result of 0 is a tie, the only case in which SeparateScenarios may reorder.
     /// </summary>
     static int SortByOccuranceAndMod(UGCChallengeInfo zA, UGCChallengeInfo zB)
     {
@@ -100,4 +118,11 @@
         }
         return zA.numOccurrences.CompareTo(zB.numOccurrences);
     }
+
+    static bool SharesScenario(UGCChallengeInfo zA, UGCChallengeInfo zB)
+    {
+        UGCChallengeData challengeA = SingletonMonoBehaviour<UGCChallengeDataList>.Instance.GetChallenge(zA.ChallengeId);
+        UGCChallengeData challengeB = SingletonMonoBehaviour<UGCChallengeDataList>.Instance.GetChallenge(zB.ChallengeId);
+        return challengeA.Scenario == challengeB.Scenario;
+    }
 }
